When pending donations change, the progress bar on a donation list entry jumps straight to its new value. During a run of small donations it is hard to see how much of the character's token progress is being given away. The bar should glide briefly to the new value on an entry that is on screen. The count text should still update at once, and code that reads an entry's fill should still get the final value immediately. An entry being set up for a character must show its fill with no glide. Designers should be able to tune the duration, or turn the glide off with zero.

The bar is written in two places in ChangeFill. Below rank 6 it gets percentage, and from rank 6 on it gets 1 or 0 depending on whether any tokens remain. Both are plain assignments to m_TokenProgress.fillAmount, so the image holds the new value as soon as the call returns and the next frame draws it there. Nothing on screen links the old value to the new one, and that link is what a player needs to judge the cost of a donation.

Take a character with 12 tokens and a rank-up cost of 20. With nothing pending, percentage is 0.6. When 4 tokens are pending it is 0.4, and today the bar goes from 0.6 to 0.4 within a single call. With the new behaviour and a duration of a quarter of a second, the bar is still at 0.6 when the call returns, passes 0.5 about halfway through, and rests at 0.4. The text reads 8 out of 20 from the start, because the line that builds it stays a direct assignment.

The main constraint is the Fill getter, which returns m_TokenProgress.fillAmount. The donations popup copies Fill into its own progress bar and Readout into its own text. If the image merely lagged behind, the popup could pick up 0.6 next to a count of 8 and keep that wrong value until its next refresh. So Fill has to answer with the destination while a slide is under way, and with the image's value otherwise. In the example it returns 0.4 straight after the call, exactly as it does now. The popup's own bar therefore still jumps, which is acceptable because the request concerns the list entry.

I return the destination only while a slide runs, rather than always returning a stored number. A stored target starts at 0, whereas before the first ChangeFill the image may hold whatever its prefab gives it. Reading the image when nothing moves keeps Fill's present meaning in that case too.

For the motion itself I choose a coroutine over an Update method. The list can hold many entries and most of them are at rest, so a per-frame check on each would be work for nothing. The coroutine lives only as long as the slide and interpolates from the fill the image had when it began. It uses unscaled time, so the popup still animates if the game happens to slow or stop its time scale while the popup is open.

Several donations can arrive faster than one slide finishes. A new target stops the running slide and starts another from wherever the bar currently is. If the bar is at 0.5 on its way to 0.4 and a fifth token becomes pending, the target becomes 0.35 and the bar continues from 0.5 without a jump. If ChangeFill is called again with a result equal to the current target, the running slide is left alone. Restarting it would stretch the motion each time the same value came in.

ReInit needs the opposite treatment. It assigns a character and calls ChangeFill(0), and the entry may have been showing a different character just before. Sliding from one character's progress to another's would suggest a change that never happened. So right after ChangeFill(0) I settle the bar: any slide is stopped and the image takes the target directly. The popup also calls ReInit on the entry whose tokens it donates, and there too the bar lands on its value immediately.

The missing cost row deserves care. The comment there says that the method returns before any UI change and that the bar keeps what it showed. With motion involved, a slide begun by an earlier call would carry on to its end, so I extend the comment to say so. When this happens inside ReInit, the settle step puts the bar on the earlier target, which is the value it would already be showing today. The outcome for that case is therefore the same as before.

Inactive objects are the other trap. Unity refuses to start a coroutine on an inactive game object, so the helper checks activeInHierarchy and writes the value directly when the entry cannot be seen. Deactivation also kills a running coroutine without finishing it, which would leave the bar stranded partway. Hide deactivates the entry, but a parent being switched off has the same effect, so I settle in OnDisable instead of only in Hide. The class is partial, so it still has to be checked that no other part of it already declares OnDisable.

The duration becomes a serialized field with a default of 0.25 seconds. Prefabs saved before the field existed take that default, so nobody has to touch them for the glide to appear, and a designer can adjust it in the inspector. Zero or less takes the direct path, which is today's behaviour. A constant would be slightly shorter, but it would offer neither tuning nor a way to switch the glide off.

From rank 6 the same route applies. The bar is full while any tokens remain, so 3 held tokens with 2 pending give a target of 1 again. The image is already there and no slide starts. With all 3 pending the target is 0 and the bar drains over the full duration, while the text shows 0 at once. I keep the duration fixed whatever the distance, so that a large donation does not hold the bar in motion longer than a small one.

A play mode test should pin down the promises other code depends on. After ChangeFill on an active entry, Fill equals the new target immediately, while the image still holds the old value and reaches the target once the duration has passed. After ReInit, the image and Fill agree with no waiting. Deactivating the entry or its parent halfway through leaves the image on the target. A duration of zero makes the image change within the call, and a second ChangeFill during a slide ends on the second target.

@@ -4,13 +4,26 @@
  * character instance and the popup controller and then calls ReInit. ReInit sets the character,
  * resets the bar with ChangeFill(0) and activates the item. ChangeFill takes the user's token
  * count for the character, subtracts the donations still pending and sets it against the rank-up
- * cost. A click either passes the character's class ID to the popup or closes donation.
+ * cost; on an active item the bar then slides to the new fill. A click either passes the
+ * character's class ID to the popup or closes donation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class DonationListItem : MonoBehaviour, ScrollBox2ListItem<DonationItemData>
 {
+    // Seconds the bar takes to slide to a new fill, whatever the distance. With 0 or less the bar
+    // jumps there at once.
+    [SerializeField]
+    private float m_FillSlideTime = 0.25f;
+
+    // The running slide, or null while the bar is at rest.
+    private Coroutine m_FillSlide;
+
+    // Where the running slide ends. Only meaningful while m_FillSlide is set.
+    private float m_FillTarget;
+
     public void Setup(DonationItemData data)
     {
         Init(data.StaticCharacter, data.Controller, data.CharacterInstance, data.Bonus);
@@ -43,6 +56,9 @@
         m_CharacterPortrait.InitializeStaticCharacter(chara);
         // ChangeFill reads m_Character, so it has to run after the assignment above.
         ChangeFill(0);
+        // The item may have shown another character until now, so the bar must not slide over from
+        // that character's fill.
+        SettleFill();
 
         m_Frame.gameObject.SetActive(bonus);
         m_Gradiant.gameObject.SetActive(bonus);
@@ -63,7 +79,7 @@
         float tokenCount = 0;
 
         // With no cost row the method returns before any UI change, so the portrait, bar and text
-        // keep whatever they showed before.
+        // keep whatever they showed before; a slide already under way still runs to its end.
         if (rankUp == null)
         {
             tokenCount = 1;
@@ -88,14 +104,76 @@
         // remain, and the text drops the "/ cost" part.
         if (Rank < 6)
         {
-            m_TokenProgress.fillAmount = percentage;
+            SlideFill(percentage);
             m_TokenCount.text = "<color=#fff985>" + tokenCount + " </color><size=20>/ " + rankUp.tokenQuantity + " </size>";
         }
         else
         {
-            m_TokenProgress.fillAmount = (tokenCount > 0 ? 1 : 0);
+            SlideFill(tokenCount > 0 ? 1 : 0);
             m_TokenCount.text = "<color=#fff985>" + tokenCount + " </color>";
         }
+    }
+
+    /// <summary>
+    /// Moves the bar to the target over m_FillSlideTime, starting from the fill it shows now.
+    /// </summary>
+    private void SlideFill(float target)
+    {
+        if (m_FillSlide != null)
+        {
+            // Already on the way there; a restart would only stretch the slide.
+            if (target == m_FillTarget)
+                return;
+
+            StopCoroutine(m_FillSlide);
+            m_FillSlide = null;
+        }
+
+        m_FillTarget = target;
+
+        // Coroutines cannot start on an inactive object, and nobody would see the slide anyway.
+        if (m_FillSlideTime <= 0 || !gameObject.activeInHierarchy || m_TokenProgress.fillAmount == target)
+        {
+            m_TokenProgress.fillAmount = target;
+            return;
+        }
+
+        m_FillSlide = StartCoroutine(SlideFillRoutine(m_TokenProgress.fillAmount));
+    }
+
+    private IEnumerator SlideFillRoutine(float startFill)
+    {
+        float elapsed = 0;
+
+        while (elapsed < m_FillSlideTime)
+        {
+            yield return null;
+            // Unscaled, so the bar also moves while the game's time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            m_TokenProgress.fillAmount = Mathf.Lerp(startFill, m_FillTarget, elapsed / m_FillSlideTime);
+        }
+
+        m_TokenProgress.fillAmount = m_FillTarget;
+        m_FillSlide = null;
+    }
+
+    /// <summary>
+    /// Ends a running slide by putting the bar on its target. Does nothing while the bar is at rest.
+    /// </summary>
+    private void SettleFill()
+    {
+        if (m_FillSlide == null)
+            return;
+
+        StopCoroutine(m_FillSlide);
+        m_FillSlide = null;
+        m_TokenProgress.fillAmount = m_FillTarget;
+    }
+
+    // Deactivating the item or a parent kills the coroutine, which would leave the bar partway.
+    private void OnDisable()
+    {
+        SettleFill();
     }
 
     public void Hide()
@@ -125,6 +203,10 @@
     /// Without a character instance the item counts as rank 1.
     /// </summary>
     public int Rank { get { return (m_CharacterInstance != null) ? m_CharacterInstance.rank : 1; } }
-    public float Fill { get { return m_TokenProgress.fillAmount; } }
+
+    /// <summary>
+    /// The fill the bar stands for. During a slide this is already the final value.
+    /// </summary>
+    public float Fill { get { return (m_FillSlide != null) ? m_FillTarget : m_TokenProgress.fillAmount; } }
     public string Readout { get { return m_TokenCount.text; } }
 }
